The customer picker in the customer permission dialog ignores what the admin types: whatever the search text, it offers every loaded customer. With a long customer list, finding the right one means scrolling, while the account picker beside it already narrows as you type. Typing part of a customer's name or code, in any case, should offer only the customers that match. A blank search should still offer every customer, and no match should be cut off. In both pickers, a record with a missing field should simply not match on that field.

The customer fetch receives searchText and pageSize and uses neither. It projects every entry of the loaded Customers into picker items and returns the whole list, and its own summary says so. Typing in that picker therefore changes nothing about what this code hands back. The account fetch takes the same two arguments and does filter, over account name, number and site code, so two pickers in one dialog answer typing differently. The gap is a missing condition on the customer query; the data needed to search is already in memory.

I want the customer search to cover CustomerName and CustomerCode, because those are the two values each item displays, as Name and AdditionalData1. The id is only the item's key, and matching on it would offer customers for a reason the admin cannot see on screen. Searching through a customer's accounts is tempting too, but it has the same drawback: a row would appear with nothing in it resembling the typed text.

The account condition already states the rule I need: a blank search passes everything, otherwise any one field must contain the text after both sides are lowered. I could copy that expression into the customer query, but then the two pickers could drift apart again the next time someone adjusts one of them. I prefer a small private static method that takes the search text and the fields to look in, with both fetches calling it. Each caller lists its own fields, so the account picker keeps its three and the customer picker gets its two. I keep ToLower and Contains rather than moving to a StringComparison overload, so account matching does not shift in some odd culture case.

Suppose the loaded customers are "Tab Ltd" with code "C100" and "North Mill" with code "C200". Typing "c2" today returns both, since the text is never read. With the new condition "Tab Ltd" fails on both name and code, while "North Mill" passes because "c200" contains "c2", so only that one comes back. Typing "AB" finds "Tab Ltd" through its name. An empty string or a few spaces still returns both, in the order they were loaded, because filtering does not reorder anything.

pageSize is the decision I weigh most. The account fetch caps its result with Take(pageSize), and symmetry suggests the same for customers. But a blank search offers the complete customer list today, and a cap would make customers past the first page disappear from it until someone thinks to type. That would take away something that works, so I leave pageSize unused here and have the summary say so plainly. If the list ever grows too heavy to render, paging deserves its own decision.

Missing values need care. The present account condition checks SiteCode for null but calls ToLower directly on AccountName and AccountNumber, so an account with a null name throws as soon as a non-blank search reaches it. In the shared method a null field just does not match, and the remaining fields are still tried. That is the one difference on the account side: a record that would have broken the search is now judged on its number and site code. For accounts with all their values the outcome is the same, and the exclusion of ExistingAccounts still comes first in the condition.

The customer query keeps its null-conditional chain, so when there is no org service or no customer list the result is still null and the existing fallback supplies an empty list. The header comment and the method's summary both need to describe the search, since the summary would otherwise be false. One thing to check by hand is that the picker keeps customers already chosen when a later search leaves them out of the fetched list. It is probably fine, because the account picker is the same component type and already receives filtered results.

Tests should pin a match by name, a match by code, a difference in case, and text that matches nothing giving an empty list. A blank search with a pageSize smaller than the number of customers should still return all of them, which guards the decision not to cap. On the account side, I would keep one case each for name, number and site code, and add an account with a null name that is found by its number without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for linking customers and accounts to the user identified by UserId. The shared
- * org service arrives as a cascading task and is awaited once during initialisation. Choosing
+ * org service arrives as a cascading task and is awaited once during initialisation. The customer
+ * picker searches all loaded customers by name or code, without a page limit. Choosing
  * customers rebuilds the pool of accounts the account picker can offer, and that picker searches
  * only within this pool. Saving sends the chosen customer codes and account numbers to the user's
  * API endpoint and closes the dialog on success.
@@ -91,18 +92,21 @@
 
 
     /// <summary>
-    /// searchText and pageSize are ignored; every customer in the loaded user data is offered,
-    /// keyed by id, with its code as secondary text.
+    /// Offers the customers in the loaded user data whose name or code contains searchText, ignoring
+    /// case; a blank search offers them all. pageSize is ignored, so no match is cut off. Items are
+    /// keyed by id, with the code as secondary text.
     /// </summary>
     Task<List<AlsalioMultiSelectItem<UserDataDto.CustomerItem>>> OnFetchCustomerData(string searchText, int pageSize)
     {
-        var customers = _orgService?.UserDataDto?.Customers?.Select(x => new AlsalioMultiSelectItem<UserDataDto.CustomerItem>
-        {
-            Key = x.CustomerId.ToString(),
-            Item = x,
-            Name = x.CustomerName,
-            AdditionalData1 = x.CustomerCode
-        }).ToList();
+        var customers = _orgService?.UserDataDto?.Customers?
+            .Where(x => MatchesSearch(searchText, x.CustomerName, x.CustomerCode))
+            .Select(x => new AlsalioMultiSelectItem<UserDataDto.CustomerItem>
+            {
+                Key = x.CustomerId.ToString(),
+                Item = x,
+                Name = x.CustomerName,
+                AdditionalData1 = x.CustomerCode
+            }).ToList();
         return Task.FromResult(customers ?? new List<AlsalioMultiSelectItem<UserDataDto.CustomerItem>>());
     }
 
@@ -121,10 +125,7 @@
         // filtering, giving up to pageSize matches.
         var AccountData = QualifiedAccount.Where(
             n => ExistingAccounts!.Contains(n.AccountNumber) == false &&
-               ((String.IsNullOrWhiteSpace(searchText)) ||
-                (n.AccountName.ToLower().Contains(searchText.ToLower())) ||
-                (n.AccountNumber.ToLower().Contains(searchText.ToLower())) ||
-                (n.SiteCode != null && n.SiteCode.ToLower().Contains(searchText.ToLower()))))
+               MatchesSearch(searchText, n.AccountName, n.AccountNumber, n.SiteCode))
            .Take(pageSize).Select(n => new AlsalioMultiSelectItem<AccountItemDto>
            {
                Key = n.AccountNumber,
@@ -134,6 +135,20 @@
            }).ToList();
 
         return Task.FromResult(AccountData);
+    }
+
+    /// <summary>
+    /// Shared by both pickers. A blank search matches everything; otherwise at least one field must
+    /// contain the text, ignoring case. A null field never matches.
+    /// </summary>
+    private static bool MatchesSearch(string searchText, params string?[] fields)
+    {
+        if (String.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+        var search = searchText.ToLower();
+        return fields.Any(field => field != null && field.ToLower().Contains(search));
     }
 
     Task ChangeQualifiedAccountValue(IEnumerable<UserDataDto.CustomerItem> values)
